Fusing items breaks the inventory in two cases. If a fusable item is clicked while both of its parts are in the inventory, both slots end up showing the fused item and the item count stays the same. So the fused item looks duplicated and no slot is freed. If neither part is in the inventory, the fusion path still runs with no target slot. It is likely to crash, and the item is never counted. A fusion should leave exactly one slot holding the result and free any other slot it consumes. With no parts held, the item should be caught like a normal one.

When the player clicks an item with `canFusion` set, `OnMouseUpAsButton` looks at `itemReference.part1` and `itemReference.part2`. For every part with `isCatched` true, it sets `destino` to that part's `positionInInventory` and puts `itemReference` into that slot's `item`. It then raises `vacio`, whatever it found. In the inventory, the `vacio` handler builds its empty-position args from `choque.destino`, sets `choque.destino.isEmpty = false` and stores the item there. After that `CatchItem` runs, and it skips `currentItems ++` for every fusable item.

This logic is only right when exactly one part is in the inventory. The fused item takes over that part's slot, so the count should not change.

When both parts are caught, each slot gets the fused item written into its `item`. Because part2 is checked last, `destino` ends up as part2's slot. Part1's slot still claims to hold the fused item, but nothing ever frees it. Take part1 in slot A, part2 in slot B and `currentItems` at 2. After the click, A.item and B.item are both the fused item, the catch lands in B, and the count stays at 2. The player sees one logical item in two places, and one slot is lost for good. The comment at the top of the handler even says the point is that you cannot have both parts.

When neither part is caught, nothing assigns `destino`. It is either null or left over from an earlier click, yet `vacio` is still raised. The inventory handler dereferences `choque.destino`, so this is most likely a NullReferenceException, or at best a write into a stale slot. Even if a catch did happen, `CatchItem` would not count the item, because `canFusion` alone suppresses the increment.

The root cause is that two separate questions are mixed together. Whether an item can fuse is a property of the item. Whether this particular catch reuses slots, and how many, depends on the inventory at click time. `CatchItem` only knows the first, so the counting logic cannot be right. I will record the second answer when the click is handled, in a private `fusedParts` field. It holds the number of part slots folded into `destino`, and it is 0 when the catch is an ordinary one.

I will move the slot work into a private `PrepareFusion` method that returns whether a fusion actually happens. It resets `fusedParts`, then picks part1's slot first and part2's slot only if part1 is not caught. If both are caught, part2's slot becomes the leftover: its `item` is cleared, `isEmpty` goes back to true, and part2 stops counting as caught. Only after a target is found does it assign `destino` and write the fused item into that slot. If no part is caught, it returns false without touching `destino`.

I considered simply keeping the old "last one wins" order and freeing part1's slot instead. Preferring part1 makes the choice explicit and does not depend on the order of the if blocks, so I prefer it. Callers will notice that a fused item from two caught parts now sits in part1's slot instead of part2's.

Clearing `isCatched` on the leftover part matters. Suppose the fused item is clicked again, for example when `destroyAfterCatched` is false. Without the reset, part2 would still point at slot B, which may by then hold something else, and the fusion would wrongly empty it. With the reset, a second click sees only part1 and reuses slot A, as in the one-part case.

The branch in `OnMouseUpAsButton` becomes `canFusion && PrepareFusion()`. A fusable item with no parts in the inventory then falls through to `Clicked`, the normal free-slot search, and its "clicked no llamado" log when nobody listens. I will rewrite the comments there, because it is no longer true that fusable items never raise `Clicked`.

In `CatchItem`, `fusedParts` of 0 means a new slot was used, so `currentItems ++` stays. Otherwise the count drops by `fusedParts - 1`: zero for one part, one for two. I then reset `fusedParts` to 0 so the value cannot leak into a later catch. Non-fusable items never run `PrepareFusion`, so their field stays 0 and they are counted exactly as before.

Rerunning the two examples: with A, B and a count of 2, the fused item goes into A, B becomes empty, part2 is no longer caught, and the count is 2 − 1 = 1. With nothing held and a count of 0, `Clicked` runs, `CatchItem` sees `fusedParts` at 0, and the count becomes 1. With only part2 in slot B, `destino` is B, `fusedParts` is 1, and the count does not change, which matches today's behaviour. One thing to check is whether the inventory redraws a slot when its `isEmpty` flips back to true. If it does not, the freed slot might still show part2's image.

A test should cover the three inventory states before a fusion click: no parts, one part, two parts. For each it should assert where the fused item lands, that a leftover slot is empty with a null `item`, that the leftover part has `isCatched` false, and that `currentItems` changes by +1, 0 and −1 respectively. It should also check that a normal item still increments by one, and that clicking a fused item a second time does not empty any slot.

@@ -26,6 +26,9 @@
 	public InventoryBehaviour inventory;
 	public InventoryItemPosition destino;//LA CASILLLA DEL INVENTARIO DONDE SE METE EL OBJETO cogido
 	
+	//cuantas casillas de partes de la fusión se juntan en destino (0 si se coge como un objeto normal)
+	private int fusedParts;
+	
 	void Awake () {
 		//Plugin de buscar los suscriptores
 		inventory = GameObject.Find("Inventory").GetComponent<InventoryBehaviour>();
@@ -45,20 +48,10 @@
 		Debug.Log("CLICKEADO SOBRE " + name);
 		//lo compruebo en el itembehaviour para que si es combinable quitarle la otra parte de la combinacion (que no puedas tener las dos)
 
-		if(itemReference.canFusion){
-			// If both parts are caught, part2 is checked last, so destino and the slot's item end
-			// up taken from part2.
-			if(itemReference.part1.isCatched){
-				destino = itemReference.part1.positionInInventory;
-				itemReference.part1.positionInInventory.item = itemReference;
-			}
-			if(itemReference.part2.isCatched){
-				destino = itemReference.part2.positionInInventory;
-				itemReference.part2.positionInInventory.item = itemReference;
-			}
-			
-			// Fusable items raise vacio instead of Clicked; Clicked is only raised for non-fusable
-			// items.
+		//si ninguna de las partes está en el inventario se coge como un objeto normal
+		if(itemReference.canFusion && PrepareFusion()){
+			// Fusable items with a part in the inventory raise vacio instead of Clicked; Clicked is
+			// raised for non-fusable items and for fusable items with no part caught.
 			if(vacio != null)
 				vacio(this, System.EventArgs.Empty);
 		
@@ -67,6 +60,40 @@
 		else	
 			Debug.Log("clicked no llamado");
 		
+	}
+	
+	//Prepara la fusión en la casilla de una de las partes. Devuelve false si ninguna parte está en el inventario
+	bool PrepareFusion(){
+		fusedParts = 0;
+		InventoryItemPosition casilla = null;
+		InventoryItemPosition sobrante = null;
+		
+		// part1 has priority; if both parts are caught, part2's slot is the one given up.
+		if(itemReference.part1.isCatched){
+			casilla = itemReference.part1.positionInInventory;
+			fusedParts ++;
+		}
+		if(itemReference.part2.isCatched){
+			if(casilla == null)
+				casilla = itemReference.part2.positionInInventory;
+			else
+				sobrante = itemReference.part2.positionInInventory;
+			fusedParts ++;
+		}
+		
+		if(casilla == null)
+			return false;
+		
+		destino = casilla;
+		destino.item = itemReference;
+		
+		//la otra parte deja de estar en el inventario y su casilla queda libre
+		if(sobrante != null){
+			sobrante.item = null;
+			sobrante.isEmpty = true;
+			itemReference.part2.isCatched = false;
+		}
+		return true;
 	}
 	
 	//Select to a empty position in the inventory
@@ -81,9 +108,13 @@
 		//Informs of that the item was catched
 		itemReference.isCatched = true;
 		
-		//Si existe una fusión, solo cuenta como 1 aumento en el inventario
-		if(!itemReference.canFusion)
+		//Una fusión ocupa la casilla de una de sus partes: no aumenta el inventario,
+		//y si se juntan las dos partes se libera una casilla
+		if(fusedParts == 0)
 			inventory.currentItems ++;
+		else
+			inventory.currentItems -= fusedParts - 1;
+		fusedParts = 0;
 		
 		//Info about position of catched item and position in inventory
 		ItemCatchedEventArgs args = new ItemCatchedEventArgs(){item = itemReference, posCatched = transform.position, posInInventory = e.emptyPos};
